In the graph editing dialog a slip of the mouse overwrites samples for good. The only way back is Cancel, which throws away every good stroke too. Let the user take back strokes one at a time and bring them back again, with buttons labelled 元に戻す and やり直し and with Ctrl+Z and Ctrl+Y. One press-to-release drag counts as one step, and a stroke that alters nothing does not count. Drawing should happen only in a stroke that began with a press on the graph, and should stop once the graph loses the mouse. OK and Cancel keep their meaning.

The dialog draws directly into the data it edits. The header comment says so: samples go straight into ValueArray, and OK and Cancel only set the dialog result. A left press records a starting point, and every move with the left button held calls DrawTo. Nothing in the fields remembers what a sample held before it was drawn over; lastIndex and lastValue describe only the previous mouse point.

That makes a freehand tool unforgiving. Take a small array holding 0.2, 0.4, 0.6, 0.8 and a drag along the top that covers the middle two samples. Under the present lines the array becomes 0.2, 1, 1, 0.8, and the values 0.4 and 0.6 are gone from the window. The user can redraw them by eye or press Cancel and lose all the strokes that went well. The window is opened on a copy of the property, so Cancel is probably a safe way out, but it is all or nothing.

The natural unit to take back is the stroke, because that is what the user thinks of as one action. A single drag raises many move events, and stepping back through each of them would be tedious and would expose half-drawn lines nobody meant to keep. So I want one history entry per press and release, and I need a clear idea of when a stroke begins and when it ends.

The beginning is easy: the left branch of graph_MouseDown. I clone the array there, before anything is drawn, and keep the clone in strokeStart. The same field doubles as the marker that a stroke is in progress, being null otherwise, which saves a separate flag that could drift out of step with it.

For the end, a MouseUp handler looks obvious but is not enough. If the window loses the mouse in mid-drag, for instance because the user switches to another program, the release may never reach the graph and the stroke would stay open. Windows Forms gives a control the mouse capture on a press and drops it on release, and MouseCaptureChanged is raised in both the ordinary and the interrupted case. One handler on that event therefore closes every stroke, and a second handler for the release would only duplicate it.

This has a consequence for moves. Today graph_MouseMove draws whenever the left button is held, whether or not the graph saw the press, and such drawing would have no snapshot behind it. I make the condition also require strokeStart to be set. The visible difference is small: a drag that did not start on the graph draws nothing, and a drag whose capture is lost stops there until the next press. Releasing the right button during a left drag also drops the capture, so it ends the stroke as well. I accept that, because the alternative is samples changing outside the history.

When the stroke closes I compare the array with the snapshot and record it only if some sample differs. A press at the top over samples that are already 1 leaves the array as it was; recording it would give the user an undo that appears to do nothing, and clearing the redo side for it would discard steps for no reason. An exact comparison of floats is right here, since the question is whether anything was written that differs, not whether two results are close.

For storage I use two stacks of whole arrays. Recording just the touched range with old and new values would be smaller, but a stroke can go back and forth, so the range would have to be tracked through DrawTo, and each entry would need two sets of values. A snapshot of 800 samples is 3200 bytes of floats, so even hundreds of strokes in one sitting cost little, and the stacks go away with the dialog. I see no need for a limit on the number of steps.

Undo and redo are then the same movement in opposite directions, which is why a single StepHistory takes a source and a target stack. It pushes a clone of the current values onto the target and copies the popped array over the live one. I copy into the existing array instead of assigning a new one, because the property is edited in place and I have no reason to rely on ValueArray being replaceable, or on nobody else holding the same array.

With the earlier example, releasing the mouse leaves 0.2, 0.4, 0.6, 0.8 on top of undoValues. Ctrl+Z pushes 0.2, 1, 1, 0.8 onto redoValues and writes the old four values back, and the graph is invalidated so the bars follow. Ctrl+Y reverses that exactly. If the user draws a new stroke after undoing, redoValues is cleared, because those arrays describe a curve that the new stroke did not start from.

The keys can arrive while the button is still down, so StepHistory does nothing while strokeStart is set. Otherwise the curve would jump back under the cursor and the rest of the drag would land on top of it, with a snapshot that no longer describes the curve being drawn on. Ignoring the key is simpler than queuing it, and the user can press it again after releasing. An empty source stack is handled by the same test.

For the controls, the bottom row has free space to the left of the OK and Cancel buttons, so two more buttons of the same 75 by 23 size fit at 12 and 93 without changing the client size. They start disabled and are enabled according to whether their stack holds anything. I give them tab indexes 2 and 3, behind the cancel button's 1, so the existing tab order keeps its start. The buttons carry no DialogResult, so clicking them leaves the dialog open. One side effect is that Enter acts on one of them while it has the focus, as it does with any focused button.

The shortcuts go into an override of ProcessCmdKey on the form. The graph is a PictureBox and does not take the keyboard focus, so a key handler on it would never run, and handlers on every button would be clumsy. The override answers only the two exact combinations and passes everything else to the base, so Enter and Escape go through as before. Callers are untouched: the constructor and the Property getter keep their shape, and the caller that reads Property after the dialog still gets the same object.

A test should pin down the history rules more than the pixels. One stroke followed by one undo gives back every sample exactly, and a redo gives the drawn values again. Two strokes need two undos, and a long drag needs only one. A stroke that alters nothing leaves both stacks alone, a real stroke after an undo empties the redo side, and a step requested during a drag changes nothing. It is also worth checking that ValueArray is still the same array instance after an undo, and by hand that switching away in mid-drag still leaves a stroke that can be taken back.

@@ -2,9 +2,11 @@
  * A modal dialog edits a GraphValueProperty's curve by drawing it with the left mouse button.
  * Pressing sets a starting point, each drag step fills the samples on a straight line from the
  * previous point, and painting shows every sample as a bar from the bottom. Samples go straight
- * into ValueArray; OK and Cancel only set the dialog result.
+ * into ValueArray; OK and Cancel only set the dialog result. Each stroke, from press to release,
+ * is one step that can be undone and redone while the dialog is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,10 +25,17 @@
 		/// <summary>直前にマウスで描いた点 (値の添字と値)</summary>
 		private float lastIndex;
 		private float lastValue;
+		/// <summary>描いている線の、描く前の値 (描いていない間はnull)</summary>
+		private float[] strokeStart;
+		/// <summary>元に戻す・やり直しで書き戻す値 (新しいものが上)</summary>
+		private Stack<float[]> undoValues = new Stack<float[]>();
+		private Stack<float[]> redoValues = new Stack<float[]>();
 
 		private PictureBox graph;
 		private Button okButton;
 		private Button cancelButton;
+		private Button undoButton;
+		private Button redoButton;
 
 		/// <summary>
 		/// 編集画面を構築します
@@ -99,6 +108,8 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
+				// Kept until the stroke ends, when it becomes one undo step.
+				strokeStart = (float[])property.ValueArray.Clone();
 				// Starting at the press point makes the first DrawTo set only the samples under
 				// the cursor.
 				lastIndex = ToIndex(e.X, property.ValueArray.Length);
@@ -109,10 +120,64 @@
 
 		private void graph_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left)
+			// Only a stroke that began on the graph draws, so every change can be undone.
+			if (strokeStart != null && e.Button == MouseButtons.Left)
 			{
 				DrawTo(e.X, e.Y);
 			}
+		}
+
+		private void graph_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Raised on release and also when the mouse is lost in mid-drag, so every stroke
+			// ends here.
+			if (strokeStart == null)
+			{
+				return;
+			}
+			float[] values = property.ValueArray;
+			bool changed = false;
+			for (int i = 0; i < values.Length && !changed; i++)
+			{
+				changed = values[i] != strokeStart[i];
+			}
+			// A stroke that altered nothing would be an undo step without any visible effect.
+			if (changed)
+			{
+				undoValues.Push(strokeStart);
+				redoValues.Clear();
+				UpdateHistoryButtons();
+			}
+			strokeStart = null;
+		}
+
+		/// <summary>
+		/// 履歴の値を1つ書き戻し、今の値を反対側の履歴に積みます
+		/// </summary>
+		/// <param name="source">書き戻す値を取り出す履歴</param>
+		/// <param name="target">今の値を積む履歴</param>
+		private void StepHistory(Stack<float[]> source, Stack<float[]> target)
+		{
+			// A step in mid-stroke is ignored; the rest of the drag would land on other values.
+			if (strokeStart != null || source.Count == 0)
+			{
+				return;
+			}
+			float[] values = property.ValueArray;
+			target.Push((float[])values.Clone());
+			// Copied into the same array, because the property is edited in place.
+			source.Pop().CopyTo(values, 0);
+			UpdateHistoryButtons();
+			graph.Invalidate();
+		}
+
+		/// <summary>
+		/// 履歴の有無に合わせてボタンの有効・無効を切り替えます
+		/// </summary>
+		private void UpdateHistoryButtons()
+		{
+			undoButton.Enabled = undoValues.Count > 0;
+			redoButton.Enabled = redoValues.Count > 0;
 		}
 
 		private void graph_Paint(object sender, PaintEventArgs e)
@@ -132,11 +197,42 @@
 			}
 		}
 
+		private void undoButton_Click(object sender, EventArgs e)
+		{
+			StepHistory(undoValues, redoValues);
+		}
+
+		private void redoButton_Click(object sender, EventArgs e)
+		{
+			StepHistory(redoValues, undoValues);
+		}
+
+		/// <summary>
+		/// Ctrl+Zで元に戻し、Ctrl+Yでやり直します
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled by the form, since the graph itself never has the keyboard focus.
+			if (keyData == (Keys.Control | Keys.Z))
+			{
+				StepHistory(undoValues, redoValues);
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.Y))
+			{
+				StepHistory(redoValues, undoValues);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void InitializeComponent()
 		{
 			this.graph = new PictureBox();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
+			this.undoButton = new Button();
+			this.redoButton = new Button();
 			((System.ComponentModel.ISupportInitialize)(this.graph)).BeginInit();
 			this.SuspendLayout();
 
@@ -147,6 +243,7 @@
 			this.graph.Cursor = Cursors.Cross;
 			this.graph.MouseDown += new MouseEventHandler(this.graph_MouseDown);
 			this.graph.MouseMove += new MouseEventHandler(this.graph_MouseMove);
+			this.graph.MouseCaptureChanged += new EventHandler(this.graph_MouseCaptureChanged);
 			this.graph.Paint += new PaintEventHandler(this.graph_Paint);
 
 			this.okButton.DialogResult = DialogResult.OK;
@@ -160,6 +257,20 @@
 			this.cancelButton.Size = new Size(75, 23);
 			this.cancelButton.TabIndex = 1;
 			this.cancelButton.Text = "キャンセル";
+
+			this.undoButton.Enabled = false;
+			this.undoButton.Location = new Point(12, 224);
+			this.undoButton.Size = new Size(75, 23);
+			this.undoButton.TabIndex = 2;
+			this.undoButton.Text = "元に戻す";
+			this.undoButton.Click += new EventHandler(this.undoButton_Click);
+
+			this.redoButton.Enabled = false;
+			this.redoButton.Location = new Point(93, 224);
+			this.redoButton.Size = new Size(75, 23);
+			this.redoButton.TabIndex = 3;
+			this.redoButton.Text = "やり直し";
+			this.redoButton.Click += new EventHandler(this.redoButton_Click);
 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
@@ -169,6 +280,8 @@
 			this.Controls.Add(this.graph);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.undoButton);
+			this.Controls.Add(this.redoButton);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
